Only one case in the game tests quits and starts the game again, and it always comes back after a 21 minute absence that earns chests. Nothing checks a player who returns straight away, so chests handed out for no absence, or a later stage lost on reload, would go unnoticed. The boss time-out case also stops while the game is still running and never shows that the hint stays spent next time. Cover an immediate return from a later stage and a return after the boss hint, keeping the existing 21 minute checks as they are.

The present code knows one way of leaving and returning, and it is written out inline in the quit test. That block backdates `quitTime` by 21 minutes, saves the prefs, calls `Engine.Reset`, points `PlayerPrefs.FilePath` back at `prefsPath`, calls `StartGame` and runs four seconds. The header comment says the same thing in words: the last test is the one that calls `StartGame` after a reset. So every statement the tests make about reloading rests on a single absence and a single saved state.

That state is a narrow one. The expected result after 21 minutes is two chests, and the test goes on to click one and expects more than 3 coins. If the reward code gave chests regardless of the time away, this test alone would struggle to tell, because it only ever looks at an absence that deserves some. The lower end, where a player closes the game and opens it again at once, is the natural counterpart and is missing.

The boss time-out test has a related gap. It finishes by checking that stage 5 is replayed, that `isBossContextualTutorial` is set and that the elf stands within 0.5 of `ElfTarget3`. All of that happens inside the running session. The point of keeping a hint in prefs is that it outlives the session, and nothing there restarts the game to see whether it does. A reload that forgot the record, or brought the elf back at start-up, would pass.

Both gaps need the same return sequence, so I want it in one place with the time away as its argument. I call it `ComeBackAfter(int minutes)` and keep it in this class, because its only users are here and it only needs `prefsPath` and `StartGame`, which the quit test already uses. Copying the six calls into two more tests would work, but the order matters: the prefs must be saved before the reset, and the file path must be set again before the start. Three copies of that order are three chances to get it wrong.

I leave `Application.Quit` out of the helper. The quit test inspects the prefs between quitting and returning, for instance that `quitTime` is not empty and that `totalPlayTime` is above 15, and a helper that quit by itself would either swallow that moment or quit twice. Each test therefore quits explicitly and then says how long it stays away. With 21 as the argument the helper computes `DateTime.Now.AddMinutes(-21)`, exactly the value written today, so the quit test keeps its meaning and all its assertions.

For the immediate return I pass 0. The stored time is then the current time as text, and by the time the game reads it the difference is at most a moment, so no chest should be due. The exact step between chests is probably about ten minutes, judging from two chests for 21, but that is an inference from one value. I do not want a test that claims one chest at some boundary until the reward rule has been checked, whereas zero for no absence follows from what a comeback reward is for.

The same test is a good place to check progress beyond stage 1. With two enemies per stage and 2 HP each, two taps, a two second pause and two more taps clear the stage, and a 13 second run lets the coins land, the same length the quit test gives its chest coins. I read the coin counter before quitting instead of writing down a number, since the payout at these settings is not something I should guess. I do require it not to be "0", because otherwise comparing it with itself after the reload could pass with nothing earned. After the return the stage must read "2", the counter must match, the name panel must be inactive and no `OpenChest4ComeBackReward` may exist.

For the boss case I quit straight after the elf check and return with 0 minutes away. The stage should still read "5", `ContextualBoss` should still be 1 in the reloaded prefs, and no `Elf(Clone)` should be in the scene. This does not fight the boss a second time, so it pins the record and a quiet start-up, not the suppression of a second hint. Playing to another time-out would depend on how many enemies and how much HP a plain `StartGame` uses, and I would have to check that first.

One detail needs care in that test: the local `elf` belongs to the scene before the reset, so it must not be used afterwards. Looking the object up by name again avoids asking anything of a stale reference. The four second wait inside the helper is the one the quit test already relies on before reading the HUD, so the new checks read it at the same point.

The header comment has to follow, since its sentence about the last test calling `StartGame` after a reset stops being accurate once several tests come back through the helper. I name `ComeBackAfter` there instead. The comment about the reset and the file path moves into the helper with the calls it explains, so the reason for that order is still written next to it.

@@ -2,8 +2,8 @@
  * Walks the game scene's main loop: naming at start-up, tapping enemies for coins, stage and boss
  * progress, and quitting then reloading from saved prefs. Most tests call Play, which names the
  * player and runs past start-up. The first test calls StartGame itself to watch the naming wait,
- * and the last calls it after Engine.Reset to load what the quit saved. Each Engine.Run length is
- * picked so that its check falls after what it waits for, such as coins reaching the counter or
+ * and ComeBackAfter calls it after Engine.Reset to load what a quit saved. Each Engine.Run length
+ * is picked so that its check falls after what it waits for, such as coins reaching the counter or
  * the next enemy arriving.
  */
 using System;
@@ -15,6 +15,20 @@
 // The game's jobs through the scene as the example builds it.
 public class GameTests : GameSceneTest
 {
+	// Starts the game again after Application.Quit, as if the player had been away for the given
+	// minutes, and runs past start-up.
+	void ComeBackAfter(int minutes)
+	{
+		PlayerPrefs.SetString("quitTime", DateTime.Now.AddMinutes(-minutes).ToString());
+		PlayerPrefs.Save();
+		// Resetting the engine and pointing prefs back at the saved file carries the saved values
+		// into the restart.
+		Engine.Reset();
+		PlayerPrefs.FilePath = prefsPath;
+		StartGame();
+		Engine.Run(4);
+	}
+
 	[Fact]
 	public void StartUpWaitsForANameThenShowsTheHud()
 	{
@@ -143,6 +157,12 @@
 		Assert.Equal("5", Show("stageLevelText"));
 		Assert.True(TutorialManager.Instance.isBossContextualTutorial);
 		Assert.True(Vector3.Distance(elf.transform.position, GameObject.Find("ElfTarget3").transform.position) < 0.5f);
+		// The next run is still at stage 5 and remembers the hint, so no elf comes at start-up.
+		Application.Quit();
+		ComeBackAfter(0);
+		Assert.Equal("5", Show("stageLevelText"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ContextualBoss"));
+		Assert.Null(GameObject.Find("Elf(Clone)"));
 	}
 
 	[Fact]
@@ -160,15 +180,7 @@
 		Assert.NotEqual("", PlayerPrefs.GetString("quitTime"));
 		Assert.True(PlayerPrefs.GetFloat("totalPlayTime") > 15);
 		// Away for 21 minutes: two comeback chests.
-		PlayerPrefs.SetString("quitTime", DateTime.Now.AddMinutes(-21).ToString());
-		PlayerPrefs.Save();
-
-		// Resetting the engine and pointing prefs back at the saved file carries the saved values
-		// into the restart.
-		Engine.Reset();
-		PlayerPrefs.FilePath = prefsPath;
-		StartGame();
-		Engine.Run(4);
+		ComeBackAfter(21);
 		// A returning player skips the name panel and the guide. The 21 minutes away give two
 		// chests, and clicking one adds coins within 13 seconds.
 		Assert.False(GameObject.Find("Canvas").transform.Find("NamePanel").gameObject.activeSelf);
@@ -181,4 +193,25 @@
 		Engine.Run(13);
 		Assert.True(Money.Instance.coins > 3);
 	}
+
+	[Fact]
+	public void AQuickReturnKeepsTheStageAndGivesNoChest()
+	{
+		// Two enemies of 2 HP make a stage, so two taps each reach stage 2. 13 seconds then let
+		// their coins land.
+		Play(enemiesPerStage: 2, baseHP: 2);
+		Tap(2);
+		Engine.Run(2);
+		Tap(2);
+		Engine.Run(13);
+		string coins = Show("coinsTxt");
+		Assert.NotEqual("0", coins);
+		Application.Quit();
+		// Back at once: the stage and the coins are as they were, and no chest is due.
+		ComeBackAfter(0);
+		Assert.False(GameObject.Find("Canvas").transform.Find("NamePanel").gameObject.activeSelf);
+		Assert.Equal("2", Show("stageLevelText"));
+		Assert.Equal(coins, Show("coinsTxt"));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<OpenChest4ComeBackReward>());
+	}
 }
